The edit mode state can disagree with the window it describes. If a hook is created while the user is already editing, IsExcelInEditMode says false, and the end of that edit raises no LostFocus. If the window is destroyed during an edit, the state can stay true for good. Callers then act on a wrong answer. The state should be right as soon as the hook exists, and whenever observation is started again, with the usual event on a change. Destruction during an edit should count as leaving. LostFocus may then arrive without an earlier GotFocus.

IsExcelInEditMode is only ever as good as the messages that reach WinProc. The value 0x0007 turns it on, 0x0008 turns it off, and nothing else in the message handling touches it. That works for an edit that begins and ends while the hook is in place. It does not work at the two ends of observation: when the hook arrives in the middle of an edit, and when the window goes away in the middle of one.

The first end is InitObservation. It calls AssignHandle and stops there. From that call on, messages reach WinProc, but a window that already has the keyboard focus got its 0x0007 earlier and is not sent another one merely because somebody has started to listen. The property therefore keeps its default of false although the user is typing in that very window.

The error does not heal when the edit ends. The window then receives 0x0008, WinProc calls OnEditModeChange(false), and since only transitions raise events, going from false to false does nothing. A subscriber who came along during the edit never hears that it finished. The state is correct again from that point, but only by accident, and the one event the subscriber was waiting for is lost.

Take a window with handle 0x1A2B4 that has the focus when the hook is constructed. Under the present lines the property reads false after construction, 0x0008 leaves it false, and LostFocus is raised zero times. Under the new lines the focus query returns 0x1A2B4, the property reads true after construction, 0x0008 sets it to false, and LostFocus is raised once.

The second end is destruction. If the window is torn down while the property is true, the present code depends entirely on a 0x0008 arriving beforehand. I do not want to rely on that for every way in which a window can be destroyed. Without it the property stays true, and no later message can correct it, because the window no longer exists. Anything that waits for the edit to finish would then wait forever.

As a second example, take the sequence 0x0007 followed by 0x0082, with no 0x0008 in between. Today the first message sets the property to true, the second matches neither comparison, and true is the final answer. With the new branch, 0x0082 leads to OnEditModeChange(false), so the property ends as false and LostFocus is raised once. If 0x0008 does arrive first, the state is already false at 0x0082 and no second LostFocus follows.

I pick 0x0082, WM_NCDESTROY, and not the earlier WM_DESTROY. It is the last message a window gets, so no focus message can follow it and turn the state back on. With the earlier one, a late focus change during teardown could still leave the property at true. The new constant sits beside the other message values and is compared in the same way, as an IntPtr cast.

For the starting state I ask Windows through GetFocus, which returns the focused window of the calling thread's message queue. That scope fits, because window subclassing is normally done on the thread that owns the window, and AssignHandle probably has the same requirement here. If the call came from some other thread, GetFocus would not return this window and the state would start as false, which is exactly what happens today.

An alternative that needs no native call would be to treat a first 0x0008 as proof that an edit had been going on, and raise LostFocus even though the state was false. That repairs the event but not the property, which would still be wrong for the whole length of the edit. It would also weaken the rule that only transitions raise events. Asking for the real state once is simpler and corrects both, since the later 0x0008 then is an ordinary transition.

The order inside InitObservation matters. I query after AssignHandle, not before it. If the question came first, a focus change between the answer and the hook would be missed, which is the same fault in a smaller window of time. Afterwards, the worst case is that a message and the query report the same thing, and the second report changes nothing.

The query goes through OnEditModeChange and does not set the property directly. During construction no one can have subscribed yet, so this raises nothing that anybody hears. InitObservation is protected internal, though, so it can be called again on a live instance. In that case the state of the earlier window must not linger: if it was true and the newly observed window has no focus, the property becomes false and LostFocus is raised, and the opposite case raises GotFocus.

I compare the focused handle with the observed one and do not look at child windows. The focus messages go to the focused window itself, so a focused child would not have produced a 0x0007 here either. Using a wider test for the start than for the messages would create a state that no 0x0008 to this window could ever end. ExcelCellEditControlWindowHook and ExcelFormulaEditBoxWindowHook each only supply FindWindowHandle, so both gain from this without any change of their own.

Callers will notice a few things. The property can be true immediately after construction, LostFocus can be the first event they receive, and it can also come from destruction. Code that counts GotFocus against LostFocus would have to read the property after subscribing, so I put that in the remarks on the events. The description of the property also needs rewording, because it now has a source besides the messages, and so does the parameter text of OnEditModeChange, which mentions only WinProc.

A test needs a real window on the test thread and a small derived class that returns its handle. It should pin down that a focused window gives true straight after construction and one LostFocus when the focus moves away, and that an unfocused window gives false and no event. It should also destroy a window in the middle of an edit and expect false with exactly one LostFocus, and do the same after a normal 0x0008 to show that the event is not raised twice. How AssignHandle treats an earlier window on a repeated call still has to be checked separately.

@@ -1,6 +1,7 @@
 namespace FENDALIO.WindowsHelper
 {
     using System;
+    using System.Runtime.InteropServices;
     using FENDALIO.Logging;
     using FENDALIO.PlatformInvoke;
     using MITEZA.Localization;
@@ -24,6 +25,11 @@
         private const int LeavingEditableWindow = 0x0008;
 
         /// <summary>
+        /// Last Window Message that a window receives while it is being destroyed (WM_NCDESTROY).
+        /// </summary>
+        private const int DestroyingEditableWindow = 0x0082;
+
+        /// <summary>
         /// Stores the handle of the Excel Application's Window
         /// </summary>
         private readonly IntPtr _xlApplicationHwnd;
@@ -34,11 +40,19 @@
         /// <summary>
         /// Occurs when the backing window goes into edit mode.
         /// </summary>
+        /// <remarks>
+        /// Nobody can hear this event for a window that is already in edit mode when this instance is created. Read
+        ///   <see cref="IsExcelInEditMode"/> after subscribing to cover that case.
+        /// </remarks>
         public event EventHandler GotFocus;
 
         /// <summary>
-        /// Occurs when the backing window goes out of edit mode
-        /// </summary>
+        /// Occurs when the backing window goes out of edit mode, or is destroyed while it is in edit mode.
+        /// </summary>
+        /// <remarks>
+        /// This can be the first event that a subscriber receives, namely when the window was in edit mode before
+        ///   this instance was created.
+        /// </remarks>
         public event EventHandler LostFocus;
 
         #endregion Public Events
@@ -46,9 +60,13 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a value indicating whether Excel is in edit mode (i.e. someone performed pseudo magic, and got the win
-        ///   proc to pass this NativeWindow a message from excel).
-        /// </summary>
+        /// Gets a value indicating whether Excel is in edit mode, i.e. whether the observed window has the keyboard
+        ///   focus.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken from the actual focus when observation starts, and follows the messages passed to the
+        ///   win proc from then on. It is false once the observed window has been destroyed.
+        /// </remarks>
         public bool IsExcelInEditMode { get; private set; }
 
         /// <summary>
@@ -74,6 +92,7 @@
             this._xlApplicationHwnd = xlApplicationHwnd;
             // The subclass's FindWindowHandle runs from this base constructor, before the derived
             // constructor's body, so it may rely only on ExcelApplicationHwnd.
+            // When this call returns, IsExcelInEditMode already tells whether an edit is under way.
             this.InitObservation();
         }
         #endregion Constructors
@@ -105,15 +124,23 @@
 
             // After this call, messages for the window reach the WinProc override.
             this.AssignHandle(window);
-        }
-
-        /// <summary>
-        /// Toggles <see cref="IsExcelInEditMode"/>.
-        /// </summary>
-        /// <param name="enabled">Value passed from WinProc about the state of edit mode.</param>
+
+            // A window that already has the focus received its message before the hook was in place
+            // and gets no second one, so the starting state has to be queried. This is done after
+            // AssignHandle, because a focus change between an earlier query and the hook would be
+            // missed.
+            this.OnEditModeChange(HasKeyboardFocus(window));
+        }
+
+        /// <summary>
+        /// Brings <see cref="IsExcelInEditMode"/> in line with the given state and raises the matching event if the
+        ///   state changes.
+        /// </summary>
+        /// <param name="enabled">State of edit mode, as passed from WinProc or as found when observation
+        ///   starts.</param>
         protected void OnEditModeChange(bool enabled)
         {
-            // Only transitions raise events; repeating the same message keeps the state and raises
+            // Only transitions raise events; being told the current state again keeps it and raises
             // nothing.
             if (!this.IsExcelInEditMode && enabled)
             {
@@ -154,6 +181,28 @@
             }
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the window that has the keyboard focus in the message queue of the calling thread.
+        /// </summary>
+        /// <returns>Hwnd of the focused window, or zero if no window of this thread has the focus.</returns>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetFocus();
+
+        /// <summary>
+        /// Determines whether a window has the keyboard focus at this moment.
+        /// </summary>
+        /// <param name="window">Hwnd of the window to check.</param>
+        /// <returns>True if the window itself has the focus; otherwise false.</returns>
+        private static bool HasKeyboardFocus(IntPtr window)
+        {
+            // A focused child does not count: the focus messages go to the focused window only, so
+            // the observed window would never be told that such an edit has ended.
+            return GetFocus() == window;
+        }
+        #endregion Private Methods
 
         #region SubclassedWindow Overrides
 
@@ -181,6 +230,13 @@
                 {
                     this.OnEditModeChange(false);
                 }
+                else if (msg == (IntPtr)DestroyingEditableWindow)
+                {
+                    // No message follows this one, so an edit that is still open has to end here.
+                    // If the window lost the focus before, the state is false already and no
+                    // second event is raised.
+                    this.OnEditModeChange(false);
+                }
             }
             catch (Exception ex)
             {
